GetMessage accepts any sequence of strings, but it only gives the right answer when that sequence can be walked more than once. If the entries come from a source that hands each one out a single time, a correctly tagged warning loses its payload and the typed message never reaches the caller, or the wrong entry is parsed. A tagged warning should yield the same message whatever kind of sequence carries it. Results for lists, untagged data, non-warnings, missing payloads and null data must stay as they are.

GetMessage takes an IEnumerable<string> and starts two separate walks over it. The guard calls data.FirstOrDefault() to look at the tag, and then the try block calls data.Skip(1).FirstOrDefault() to fetch the payload. The second expression is only right if the second walk begins at the tag again. IEnumerable<string> does not promise that: a sequence that drains a queue, or any other forward-only source, carries on from where the first walk left off.

Take a queue-draining sequence holding "XVMSIMESSAGE" and one JSON payload, sent as a warning. Under the present lines the guard removes the tag and passes. Skip(1) then throws away the payload, believing it to be the tag, and FirstOrDefault() gives null. That is the missing-payload case, which by the comment there lands in the catch, so an error is logged and the caller gets null for a perfectly good message. With a third entry behind the payload it is worse, because that third entry is what gets treated as JSON. Under the new lines the first read gives the tag and the next read gives the payload, so the payload is what gets parsed in both situations. For a list holding the same two entries, both versions pick the same payload.

The cure is to open one enumerator and take both entries from it. The obvious shorter route is to copy the data into a list and leave the two expressions alone, but that reads every entry even when the first is not the tag, and any failure while fetching the payload would then surface outside the try. Today an untagged sequence is read no further than its first entry, and an exception raised while the payload is fetched is caught and logged. Reading step by step keeps both of those.

Null data needs some care. The existing comment says a null sequence throws outside the try, and that comes from FirstOrDefault(), which raises ArgumentNullException. Calling GetEnumerator() directly on data would turn that into a NullReferenceException. Going through data.Take(2) first keeps the ArgumentNullException, and it also bounds the walk to the two entries that matter. The message type is still tested before data is touched, so a non-warning with null data goes on returning null.

A small ReadEntry helper returns the next entry, or null when there is none, which matches what FirstOrDefault() gives on a sequence that has run out. An empty sequence therefore still fails the tag comparison and returns null, and a tag with nothing behind it still hands null to the parsing code and ends in the catch as before. The try block moves into a private ReadMessage method that receives the open enumerator, so the payload read stays inside the try while the tag check stays outside it.

The service is registered as a singleton, so one instance serves every message. The enumerator has to stay a local passed as an argument and must not become a field. One side effect is that it now remains open while the payload is parsed and is disposed afterwards; for an in-memory list that makes no difference. The constructor and the signature of GetMessage do not change, so the registration keeps working. Callers today probably pass lists and so will see no change.

Tests should pin down a tagged warning fed from a queue-draining iterator, with and without a third entry, expecting the same typed message that a list gives. Beside that, an untagged iterator should be read only once, a payload read that throws should return null, and null data on a warning should still raise ArgumentNullException. A tag without a payload should return null as well.

@@ -1,7 +1,8 @@
 /*
  * Turns MSI warning messages tagged "XVMSIMESSAGE" into typed messages. The second data entry is
  * parsed as JSON, its Type picks ErrorMessage or DisconnectErrorMessage, and any other case yields
- * null.
+ * null. The data is read once, front to back, and no further than the payload, so a sequence that
+ * can only be walked once gives the same message as a list.
  */
 using BrabeZa.Client.Setup.Bootstrapper.Services.Logging;
 using BrabeZa.Client.Setup.Shared.MsiMessages;
@@ -24,14 +25,27 @@
 
         public XvMsiMessage GetMessage(InstallMessage messageType, IEnumerable<string> data)
         {
-            // Non-warnings and untagged data return null without parsing. A null data sequence
-            // throws here, outside the try.
-            if (messageType != InstallMessage.Warning || data.FirstOrDefault() != "XVMSIMESSAGE")
+            // Non-warnings and untagged data return null without parsing.
+            if (messageType != InstallMessage.Warning)
                 return null;
 
+            // Tag and payload come from the same enumerator, because the sequence may not start
+            // over when it is enumerated again. A null data sequence throws here, outside the try.
+            using (var entries = data.Take(2).GetEnumerator())
+            {
+                if (ReadEntry(entries) != "XVMSIMESSAGE")
+                    return null;
+
+                return ReadMessage(entries);
+            }
+        }
+
+        // Expects the tag to have been read already, so that the next entry is the payload.
+        private XvMsiMessage ReadMessage(IEnumerator<string> entries)
+        {
             try
             {
-                var serialized = data.Skip(1).FirstOrDefault();
+                var serialized = ReadEntry(entries);
                 // The payload is parsed once generically just to read Type, then again as the
                 // concrete class. A missing payload or bad JSON lands in the catch and returns
                 // null.
@@ -55,5 +69,11 @@
                 return null;
             }
         }
+
+        // Moves to the next entry and returns it, or null when there are no more.
+        private static string ReadEntry(IEnumerator<string> entries)
+        {
+            return entries.MoveNext() ? entries.Current : null;
+        }
     }
 }
